The receipt line class states several things more than once. The tasnif unit caption is typed out separately on two properties, so a wording fix can reach one grid column and miss the other. The discount percentage is a single division, yet it is spread over two returns, a compiler attribute that does nothing for the result and three comments, with its basis explained again in the file header. Please simplify this so each fact has one home. Captions, property names and computed percentages must stay exactly as they are today, including zero for a line with no sales amount.

Two parts of this class carry more text than they need. `TasnifPackageCode` and `TasnifPackageCodeName` each have a `Display` attribute with the literal "Единица измерения tasnif", typed twice. `DiscountPercent` is one small formula, but its getter has a `MethodImpl` attribute, a guarded return, a fallback return and three separate comments. The header then says once more that it is computed on each read from `AmountDiscount` and `AmountSales`. None of this is wrong, but each repeat is a place where a later change can be made by halves.

The caption is the clearest duplication. If someone corrects the wording on one of the two properties, the other silently keeps the old text, and nothing in the compiler complains. Attribute arguments must be compile-time constants, so a private `const string` fits: both attributes refer to it and the metadata ends up with the same string as now. A resource lookup would also give a single source, but it brings in a resource type and a different way of resolving the name, which is far too much for one shared caption.

I did consider whether the two captions ought to differ, since one property holds a code and the other its name, and two identical headings in a grid are not very helpful. That would change what users see, though, and the right wording is not something the code can tell me. I keep the text identical and put a short comment on the constant saying that both properties share it. If someone later wants distinct headings, giving one property its own literal is a one-line change.

For the percentage, the present getter tests `AmountSales != 0m`, returns `AmountDiscount * 100m / AmountSales` inside the branch, and otherwise falls through to `return 0m`. That is a choice between two values, so a single conditional expression says it directly. I write the test as `AmountSales == 0m` with zero first, so the special case reads before the formula. The order of multiplication and division stays put, because decimal rounding can depend on it. I also keep a `get` block with an ordinary `return` rather than an expression-bodied property, so the code asks nothing new of the language version.

Values confirm the equivalence. With `AmountDiscount` 15 and `AmountSales` 150, the present lines enter the branch and compute 1500 / 150, which is 10; the new expression takes its second arm and computes the same 10. With `AmountDiscount` 5 and `AmountSales` 0, the present lines skip the branch and return 0, and the new expression returns 0 from its first arm without dividing. A negative pair such as -15 and -150 also gives 10 both ways, because only an exact zero is special. A discount so large that multiplying by 100 overflows decimal still throws, as it does today.

`MethodImplOptions.NoInlining` only tells the runtime not to inline the getter. It has no bearing on the returned value, and nothing around it gives a reason for wanting it, so it goes. The `System.Runtime.CompilerServices` import is there for that attribute and goes along with it; a build confirms at once whether anything else relied on it. The one observable trace is the implementation flag on the accessor, which code would only find by inspecting it through reflection, and I consider that very unlikely here.

The comments need the same care as the code. The worked example and the reason for the zero guard are worth keeping, so they move into one summary above the property. The remark about multiplying first stays beside the expression, since it explains the arithmetic itself. With the summary saying that the value is worked out on each read, the header can drop its closing sentence and still point out that `DiscountPercent` is the exception among plain auto-properties.

A test should pin the percentages for 15 of 150, for 1 of 3 and for a zero sales amount with a nonzero discount, where the answer is 0 and no exception is thrown. It should also read the `Display` attribute of both tasnif properties and compare each name with the literal text, not merely with each other, so an accidental rewording is caught. The constant is private and is not a property, so it adds no column to bound views and nothing for callers to depend on.

@@ -2,18 +2,22 @@
  * Holds one receipt line as a plain property bag for binding to grids. Browsable(false) hides key
  * and audit fields from TypeDescriptor-driven views, and Display and DisplayFormat supply captions
  * and formatting. Every property except DiscountPercent is a plain auto-property with no
- * validation. DiscountPercent is computed on each read from AmountDiscount and AmountSales.
+ * validation.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Runtime.CompilerServices;
 
 namespace Pharmacy.POS.Win.View.Cheque
 {
 	[DisplayName("Позиция чека")]
 	public class PreDocumentCheckLineItem
 	{
+		/// <summary>
+		/// Caption shared by TasnifPackageCode and TasnifPackageCodeName.
+		/// </summary>
+		private const string TasnifUnitCaption = "Единица измерения tasnif";
+
 		[Browsable(false)]
 		public DateTime? CreatedOn { get; set; }
 
@@ -98,23 +102,19 @@
 		[Display(Name = "Скидка проданного количества")]
 		public decimal AmountDiscount { get; set; }
 
+		/// <summary>
+		/// AmountDiscount as a percentage of AmountSales, worked out on each read: 15 and 150 give
+		/// 10, meaning 10% of the line before discount. A zero AmountSales gives 0, because decimal
+		/// division by zero throws DivideByZeroException rather than yielding infinity.
+		/// </summary>
 		[Display(Name = "Скидка (%)")]
 		public decimal DiscountPercent
 		{
-			// Worked example: AmountDiscount 15 and AmountSales 150 give 10, meaning 10% of the
-			// line before discount. Returns 0 whenever AmountSales is zero.
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The guard is needed because decimal division by zero throws
-				// DivideByZeroException rather than yielding infinity.
-				if (AmountSales != 0m)
-				{
-					// Multiplying first puts the result in percent units; AmountDiscount 1 and
-					// AmountSales 3 give 33.33 recurring, rounded to decimal's precision.
-					return AmountDiscount * 100m / AmountSales;
-				}
-				return 0m;
+				// Multiplying first puts the result in percent units; AmountDiscount 1 and
+				// AmountSales 3 give 33.33 recurring, rounded to decimal's precision.
+				return AmountSales == 0m ? 0m : AmountDiscount * 100m / AmountSales;
 			}
 		}
 
@@ -142,10 +142,10 @@
 		[Display(Name = "Маркировка")]
 		public string ProductLabel { get; set; }
 
-		[Display(Name = "Единица измерения tasnif")]
+		[Display(Name = TasnifUnitCaption)]
 		public string TasnifPackageCode { get; set; }
 
-		[Display(Name = "Единица измерения tasnif")]
+		[Display(Name = TasnifUnitCaption)]
 		public string TasnifPackageCodeName { get; set; }
 	}
 }
